Callers of the despatch invoice data access class can pass a filter expression, but it does nothing useful. GetAll accepts one and silently returns every active invoice anyway, so a caller can mistake the full list for a narrowed one. Get refuses every filter with NotSupportedException.

Both should honour the filter. GetAll should keep returning active invoices only, in Id order, and be unchanged when no filter is given. Get should return the matching invoice with the lowest Id, active or not, and fail with the existing NoRecordsFound message when nothing matches.

GetAll declares an optional filter over TMSDespatchInvoice, yet nothing between filling the DataTable and converting it to view models ever looks at that argument. The signature makes a promise the body does not keep, and it breaks it quietly: the caller gets a perfectly plausible list that happens to be too long. Get at least fails loudly, since its whole body is a NotSupportedException, and its summary sends callers to GetById. That only helps somebody who already knows the Id.

Take active rows with Ids 1, 2 and 3. Calling GetAll with x => x.Id > 1 returns all three today; it should return 2 and 3. Calling Get with the same expression throws NotSupportedException today; it should return the invoice with Id 2. GetAll without an argument returns 1, 2 and 3 now and must go on doing so.

The cause is a mismatch of types. The filter is written against the entity, whereas GetAll only ever holds a DataTable and then a list of TMSDespatchInvoiceViewModel. Something has to turn rows into entities before the expression can be evaluated. Translating the expression into a where clause would keep the work on the server, but that means writing a small query provider, and every unsupported expression shape would become a new way to fail. Running the compiled filter in memory supports whatever C# the caller can write. For GetAll it costs no extra database reading, because the active rows are already loaded at that point.

For the conversion I let Json.NET serialise the DataTable and read it back as a list of entities, which matches columns to properties by name, the same idea GetAll already uses for its view models. I deliberately do not go through Tools.tojson here. A filter compares typed values such as dates, and I would rather have Json.NET on both ends of the round trip than depend on how that helper writes them. Null columns need care: a null landing on a non-nullable property would throw, so I ignore nulls on reading and the property keeps its default. A filter therefore sees the default value for such a property, or null if the property is nullable.

In GetAll I prefer to drop rejected rows from the DataTable and leave the existing conversion alone, instead of filtering the view models afterwards. The view model type then needs no knowledge of the filter, and the output of the surviving rows is produced exactly as before. The entity list has one element per row in the same order, so an index identifies both. Going from the last index down to 0 keeps the remaining indexes valid while rows are removed, and it also preserves the Id order. If every row is rejected, the conversion receives an empty table, which is the same situation as having no active invoices.

Get needs two decisions. The first is whether inactive rows count. I include them, because the method takes an arbitrary condition and a caller who cares can test IsActive inside it; hiding them would make some lookups fail without explanation. The second is the outcome when nothing matches. I throw an exception carrying InformationMessage.NoRecordsFound instead of handing back null, which is probably what callers of GetById already cope with. Several matches resolve to the lowest Id, since the query orders by Id.

The drawback of Get is that it reads the whole table to find one invoice. I accept that for a lookup that is impossible today, but the summary should say so plainly and keep pointing to GetById when the Id is known.

Tests should pin GetAll without a filter, GetAll with one that keeps some rows and one that keeps none, and a filter asking for inactive rows, which must give an empty result. For Get they should cover several matches, an inactive match, no match, and a row with null columns. A date comparison is worth including too, as that value passes through text on its way to the entity.

@@ -18,6 +18,7 @@
 using System.Data.SqlClient;
 using Reel.Core.Utilities.Results;
 using TeldaRia;
+using System.Linq;
 using System.Linq.Expressions;
 using Reel.Core.Constants.Messages;
 
@@ -75,11 +76,40 @@
         }
 
         /// <summary>
-        /// Filter-based lookup is not available here, and callers use GetById instead.
+        /// Returns the invoice with the lowest Id that satisfies the filter, whether active or not,
+        /// and throws NoRecordsFound when there is none. The whole table is read and the filter runs
+        /// in memory, so GetById is the cheaper call when the Id is known.
         /// </summary>
         public TMSDespatchInvoice Get(Expression<Func<TMSDespatchInvoice, bool>> filter)
         {
-            throw new NotSupportedException();
+            TMSDespatchInvoice returnModel = null;
+            using (SqlConnection connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                connection.Open();
+                SqlCommand command = connection.CreateCommand();
+                command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                command.CommandTimeout = 0;
+                command.CommandText = "select * from TMSDespatchInvoices with(nolock) order by Id";
+                SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
+                DataTable dataTable = new DataTable();
+                dataAdapter.Fill(dataTable);
+                returnModel = ToEntities(dataTable).FirstOrDefault(filter.Compile());
+            }
+            if (returnModel == null)
+            {
+                throw new Exception(InformationMessage.NoRecordsFound);
+            }
+            return returnModel;
+        }
+
+        /// <summary>
+        /// Converts each row to an entity, in row order, so that a filter can be evaluated on it.
+        /// Null columns are skipped and leave the property at its default value.
+        /// </summary>
+        private static List<TMSDespatchInvoice> ToEntities(DataTable dataTable)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            return JsonConvert.DeserializeObject<List<TMSDespatchInvoice>>(JsonConvert.SerializeObject(dataTable), settings);
         }
 
         /// <summary>
@@ -132,6 +162,7 @@
         /// <summary>
         /// Lists only rows with IsActive = 1, ordered by Id. The DataTable is converted to view
         /// models through Tools.tojson and Json.NET, with columns matched to properties by name.
+        /// A filter, when given, removes the rows that do not satisfy it before that conversion.
         /// </summary>
         public IList<TMSDespatchInvoiceViewModel> GetAll(Expression<Func<TMSDespatchInvoice, bool>> filter = null)
         {
@@ -150,6 +181,20 @@
                 SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
                 DataTable dataTable = new DataTable();
                 dataAdapter.Fill(dataTable);
+                if (filter != null)
+                {
+                    // Entities and rows share their indexes. Walking backwards keeps the indexes
+                    // still to be visited valid while rows are removed.
+                    List<TMSDespatchInvoice> entities = ToEntities(dataTable);
+                    Func<TMSDespatchInvoice, bool> predicate = filter.Compile();
+                    for (int i = entities.Count - 1; i >= 0; i--)
+                    {
+                        if (!predicate(entities[i]))
+                        {
+                            dataTable.Rows.RemoveAt(i);
+                        }
+                    }
+                }
                 returnModel = JsonConvert.DeserializeObject<List<TMSDespatchInvoiceViewModel>>(Tools.tojson(dataTable));
 
             }
